Setting up the offline log-in for these tests repeats expensive work. Before every single test the password is hashed again and the same users document is built again, though neither ever differs. That preparation should happen once per test run, while each test still starts with its own users file on disk and its own log-in, so the suite stays quick as tests are added.

The constructor is the hot path here, because xUnit creates a new instance of the class for each test and so runs it every time. Today it builds the `Users` document, calls `"secret".ToPasswordHash()` while doing so, and saves the result to `Config.UsersFileName`. The inputs are all literals: id 7, one user name, one display name, one password. A password hash is probably slow by design, so it is likely the costliest part of that document, and it is recomputed for an answer that is just as usable the second time.

What really has to happen per test is the write, since the users file must exist before `GetAllCachedUsers` is called, and the log-in, since that acts on the test's own container. So I want to keep both in the constructor and move only the preparation out. A static field holding the finished file as bytes does that, and the constructor copies those bytes to `Config.UsersFileName`. I considered a class fixture that shares the logged-in state, but that would let one test's services and files leak into another. Holding only the hash string would also work, yet it would still rebuild and serialise the same document each time.

`NewGameFile` already turns a document into bytes through a `MemoryStream`, so I take those three statements into a small `ToBytes` helper that both places use. The game files it returns are unchanged. For the users file, `XDocument.Save` to a stream and to a file name use the same default formatting and UTF-8 encoding, so the content on disk should be the same as before. The hash is now made further away from the `LoginUser` call that has to match it, so I give the password one constant instead of leaving two literals that could drift apart.

As an example, take a run of five tests. Under the present lines the constructor calls `ToPasswordHash` five times and builds five documents; with the new lines there is one call and one document, followed by five `File.WriteAllBytes` calls. A run of one test does one of each either way, so nothing is lost there. `LoginUser` still receives "secret" every time and probably does its own hashing to check it, so that share of the cost remains, and should, because it belongs to the behaviour under test.

If the hash is salted, every test now sees the same salt, which is harmless because the stored value still verifies against the same password. The static field may be initialised before the base class has set up its folder, so `ToPasswordHash` must not depend on configuration; as an extension on a plain string it probably does not, but that is worth checking. A failure in it would now surface as a type initialisation error. No new case is needed: a users file that is wrong or missing makes `Single()` or the log-in fail before any test body runs.

@@ -33,17 +33,26 @@
         /// </summary>
         const int Season = 2024;
 
+        /// <summary>The password the users file holds as a hash and each log-in passes in the clear.</summary>
+        const string UserPassword = "secret";
+
+        /// <summary>
+        /// The users file each test starts from. The constructor runs before every test, so the
+        /// password is hashed and the document built once, here, and only the bytes are written there.
+        /// </summary>
+        static readonly byte[] UsersFile = ToBytes(new XDocument(new XElement("Users",
+            new XElement("User", new XAttribute("Id", 7), new XAttribute("Username", "anna"),
+                new XAttribute("DisplayName", "Anna A"), new XAttribute("Password", UserPassword.ToPasswordHash())))));
+
         public LocalGameFileTests()
         {
-            // The users file has to exist before the log-in below, and its hash is made from the
-            // same "secret" that is passed to LoginUser.
-            new XDocument(new XElement("Users", new XElement("User", new XAttribute("Id", 7), new XAttribute("Username", "anna"),
-                new XAttribute("DisplayName", "Anna A"), new XAttribute("Password", "secret".ToPasswordHash())))).Save(Config.UsersFileName);
+            // The users file has to exist before the log-in below. Each test gets its own copy.
+            File.WriteAllBytes(Config.UsersFileName, UsersFile);
             var login = Container.Resolve<ILoginService>();
             // Single() relies on the file holding exactly one user. Logging in with
             // ConnectionType.Local makes user 7 the one whose id later appears on each saved
             // event.
-            login.LoginUser(login.GetAllCachedUsers().Single(), "secret", new Version(1, 0), ConnectionEnums.ConnectionType.Local);
+            login.LoginUser(login.GetAllCachedUsers().Single(), UserPassword, new Version(1, 0), ConnectionEnums.ConnectionType.Local);
         }
 
         /// <summary>A game file as the server hands it out, before any event; the group's id is the tournament's plus one.</summary>
@@ -66,6 +75,12 @@
                 withlog ? new XElement("GameLog") : null));
             // The document is saved into memory so that it reaches OpenGame and
             // ILocalGameFileService.Save as a byte array.
+            return ToBytes(doc);
+        }
+
+        /// <summary>The bytes a file holds once the document is saved to it.</summary>
+        static byte[] ToBytes(XDocument doc)
+        {
             var stream = new MemoryStream();
             doc.Save(stream);
             return stream.ToArray();
